The application log is opened in append mode and nothing ever trims it, so on a server or client that runs for months it grows without limit in the application data folder. The Admin, Client and server parts probably all write to this same file. Once the file is large it is awkward to open and send for support, and it can slowly fill the disk.

The log should be capped at a fixed size. When it fills up, the current content should be kept as a small, numbered set of older files, and logging should go on in a fresh file. Logging must still never throw into callers.

Today `Write` builds the line and takes `_lock`. The first time through, it creates the folder and opens SelviRio.log with `FileMode.Append` and `FileShare.ReadWrite | FileShare.Delete`. After that it writes every line with AutoFlush on. The only time the writer is dropped is when an exception reaches the catch, which sets `_writer = null` so the next call reopens the file. Nothing ever checks how large the file is. Every run of every process that uses this class keeps appending to the same file, so its size only goes up.

I want size-based rotation inside the logger. This is the logger's own job, and callers already only go through `Log`, `StartLogger` and `SetLogLevel`. Two private constants set the policy: `MaxLogFileSize` at 5 * 1024 * 1024 bytes and `MaxArchivedLogFiles` at 3. A small helper builds the archive names SelviRio.1.log, SelviRio.2.log and so on in the same folder, with 1 as the newest. After `_writer.WriteLine(line)`, `Write` checks `_writer.BaseStream.Length`. If that has reached the limit, it calls a new private `RotateLogFile` while still holding the lock. Using the stream's length avoids touching the file system on every line. Because AutoFlush is on, the FileStream's length already includes the line just written.

The choices the code suggests are date-based files or truncating in place. Date-based names would put a timestamp in the file name, and a quiet install would pile up many small files. Truncating would throw away exactly the history someone needs to read after a problem. A fixed count of numbered archives keeps disk use bounded at roughly four times the limit. It also leaves the active file name the same, so anyone who opens SelviRio.log today still finds the current log there.

The hard case comes from several processes sharing one file, which the `FileShare.ReadWrite` open mode already allows. Suppose process A rotates. Process B still has a handle to the file that was moved to SelviRio.1.log. `FileShare.Delete` lets A rename it, and B keeps appending there. On B's next write, its stream length is still over the limit. If B rotated blindly, it would push a nearly empty new SelviRio.log into the archives. So `RotateLogFile` first disposes the writer and sets `_writer` to null. Then it looks at the file on disk with a `FileInfo` on `LogFilePath`. If that file is missing or below the limit, someone else has already rotated, and B only returns. B's next call to `Write` then reopens the fresh file through the existing lazy-open path. One line from B lands in the archive, which is acceptable.

When the file on disk really is full, the shift goes from the oldest down. SelviRio.3.log is deleted if it exists. Then 2 moves to 3 and 1 moves to 2, each only if it exists. Finally the live file moves to 1. Moving from the top down means no `File.Move` ever meets an existing target in the normal case. If two processes rotate at the same moment, one of them can still hit an IOException on a move. Any exception in `RotateLogFile` propagates into the try in `Write`, and its catch already sets `_writer = null`. Logging stays silent for the caller, and the next write reopens whatever file is current. If a move keeps failing, each line will try again. That costs a little but stays quiet, matching the class's promise that a failing write is dropped.

Take an example. Say the file is 5,242,800 bytes and a 120-character line arrives. Today that line is appended, the file grows to about 5,242,922 bytes, and it keeps growing forever. With rotation, the line is still appended to SelviRio.log, because it is written before the check. The stream length is now at least 5,242,880, so the file becomes SelviRio.1.log. Any old .1 and .2 become .2 and .3, and an old .3 is deleted. The next `Log` call creates a new empty SelviRio.log and writes its line there. For a 1 KB file, the only new work is reading the stream length after the write.

Nothing a caller sees changes. The signatures of `Log`, `StartLogger` and `SetLogLevel` stay the same, as do the line format and the level filter. The `_writer` field keeps its name and type. That matters because the import/export test resets it to null by reflection to force a reopen. After that reset, the existing lazy open in `Write` behaves exactly as before. The class summary needs one more sentence so it no longer implies the file only ever grows.

A test should pin down several things. Writing past the limit must leave a SelviRio.1.log holding the line that crossed the limit, and a fresh SelviRio.log holding the next line. Repeated rotations must never leave more than three archive files, and the oldest content must be the one that disappears. A test should also cover the multi-process case. If the live file on disk is small while the in-memory stream is large, it can be simulated by moving the file away between writes. In that case no new archive may appear, and the following line must go to the new live file. A smaller constant would make such a test fast. With the constants private, the test would probably have to write about 5 MB, or reach the value by reflection as the existing test already does for `_writer`.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Appends lines to SelviRio.log in Utils.AppDataFolder. Usable before StartLogger; a failing
-    /// write is dropped so that logging never throws into the caller.
+    /// write is dropped so that logging never throws into the caller. Once the file reaches MaxLogFileSize it is
+    /// moved aside to SelviRio.1.log (older copies shift up, at most MaxArchivedLogFiles are kept) and a new file is started.
     /// </summary>
     public static class Logger
     {
@@ -21,7 +22,15 @@
         private static StreamWriter _writer;
         private static LogLevel _level = LogLevel.INFO;
 
+        /// <summary>Size in bytes beyond which SelviRio.log is moved aside and a fresh file is started.</summary>
+        private const long MaxLogFileSize = 5 * 1024 * 1024;
+
+        /// <summary>Number of moved-aside files (SelviRio.1.log being the newest) that are kept.</summary>
+        private const int MaxArchivedLogFiles = 3;
+
         private static string LogFilePath => Path.Combine(Utils.AppDataFolder, "SelviRio.log");
+
+        private static string ArchivedLogFilePath(int index) => Path.Combine(Utils.AppDataFolder, $"SelviRio.{index}.log");
 
         public static void StartLogger()
         {
@@ -56,6 +65,32 @@
             Write(LogLevel.ERROR, ex?.ToString(), 0, category);
         }
 
+        /// <summary>
+        /// Called under _lock once the open stream has reached MaxLogFileSize. Other processes append to
+        /// the same file, so the file on disk may already have been moved aside by one of them; in that
+        /// case the writer is only dropped so that the next Write reopens the new file.
+        /// </summary>
+        private static void RotateLogFile()
+        {
+            _writer.Dispose();
+            _writer = null;
+
+            var current = new FileInfo(LogFilePath);
+            if (!current.Exists || current.Length < MaxLogFileSize)
+                return;
+
+            string oldest = ArchivedLogFilePath(MaxArchivedLogFiles);
+            if (File.Exists(oldest))
+                File.Delete(oldest);
+            for (int i = MaxArchivedLogFiles - 1; i >= 1; i--)
+            {
+                string source = ArchivedLogFilePath(i);
+                if (File.Exists(source))
+                    File.Move(source, ArchivedLogFilePath(i + 1));
+            }
+            File.Move(LogFilePath, ArchivedLogFilePath(1));
+        }
+
         private static void Write(LogLevel level, string message, int eventId, string category)
         {
             if (level > _level)
@@ -76,6 +111,8 @@
                         _writer = new StreamWriter(stream) { AutoFlush = true };
                     }
                     _writer.WriteLine(line);
+                    if (_writer.BaseStream.Length >= MaxLogFileSize)
+                        RotateLogFile();
                 }
                 catch (Exception)
                 {
